The hub-join benefit popup puts its three benefits and the extra-benefit sentence on screen in the same instant, so nothing leads the player's eye through what is being offered. We want the benefits to appear one after another from left to right, followed by the sentence. The panel, the main text and the buttons must be there and usable from the start. Touching the panel should complete the sequence at once. This becomes the normal behaviour for existing callers, but code opening the popup must be able to ask for everything immediately. The finished layout stays as it is.

The popup is a sales pitch with three arguments, and the present Draw gives all of them equal weight at the same moment. It calls DrawBenefit three times, for the heart, the star and the second star, at 210, 360 and 508 scaled pixels from the left, and then draws the SOURCECODE_856 sentence below them. Every call runs on every frame with full colour, so the first frame already looks like the last.

Nothing in DrawBenefit allows for anything else. It takes an image, two texts and an offset, and draws the image without a tint, the count in orange and the description in white. There is no notion of how far along an item is. So the need is twofold: something has to know the time since the popup appeared, and DrawBenefit has to accept a state between absent and fully shown.

I give each item a place in a sequence and derive its progress from elapsed time. Item n begins at 0.2 plus n times 0.25 seconds and takes 0.4 seconds to arrive. The three benefits are items 0 to 2 and the sentence is item 3, so the sequence ends at 0.2 + 0.75 + 0.4, which is 1.35 seconds. The steps are shorter than the fade, so neighbouring items overlap slightly and the motion reads as one movement.

The alternative would be a separate child control per benefit, each with its own animation. The code suggests that, since the buttons are children already. But the children draw in base.Draw after the panel, and the benefits would then share a layer with the buttons and need rectangles of their own. They are only pictures and text, so a progress value passed to the method that already draws them is the smaller step.

The clock starts on the first drawn frame and not in the constructor. The constructor fetches texts and creates controls, and a slow frame there could use up part of the sequence before the player sees anything. I use Time.unscaledTime because a lobby popup should not freeze if something sets the time scale to zero. Progress is computed from the clock and not accumulated per call, so it does not matter whether Draw runs once or several times in a frame.

Take a scale of 1 and a first frame at clock time 10.0, and look at 10.4. Under the present lines the heart sits at mRect.y + 115 in full colour, and so do the two stars and the sentence at their own places. Under the new lines the heart is halfway through its fade. The ease-out turns 0.5 into 0.75, so it is drawn at 75 percent opacity and 4 pixels below its resting place, a quarter of the 16-pixel rise. The star starts at 0.45 seconds, so neither it nor anything after it is drawn yet.

At 10.8 the heart has arrived at mRect.y + 115 with opacity 1. The star is at 0.35 / 0.4, or 0.875, which eases to about 0.98. The second star is at 0.1 / 0.4, or 0.25, which eases to about 0.44, and the sentence is still absent because it begins at 0.95. From 11.35 on, every item has progress 1 and the revealing flag drops, so later frames no longer consult the clock.

The finished state has to match today's picture exactly. At progress 1 the vertical shift is zero, the white tint is plain white and the orange keeps its own alpha, because I multiply that alpha and do not overwrite it. For the image I keep the existing untinted DrawInfo call once progress reaches 1. Only the frames in between use the overload with a scale vector and a colour, with Vector2.one as the scale.

That overload is the one point I want to check on a device whose scale is not 1. I assume its vector is a factor on top of the usual scaling, so that Vector2.one gives the same size as the plain call, which is probably so. If it were not, the image would jump in size when it arrives. I also rely on DrawFont honouring the alpha of the colour it receives, which still has to be confirmed by eye.

A player who has seen the popup before should not have to wait. The control therefore overrides onTouchUp_1, ends the sequence and hands the position on to the base handler, returning its result unchanged. Ending it is only clearing a flag, so repeating it, or doing it before the first frame, is harmless. I do not look at the position, which spares me any assumption about its coordinates. That a release on the panel reaches this control is probable, and worth trying once.

The buttons need no change. They are drawn by base.Draw after the panel from the first frame and nothing holds them back, so a player can choose before the sequence is over. The same goes for the back key: its handler has no knowledge of the sequence, and I deliberately do not make the first press merely finish it. Someone pressing back wants to leave.

For callers, the popup constructor gains a trailing optional bool that defaults to true and is passed on to the inner control, whose constructor gets the same optional argument. HubJoinInductionManager and UI_MainJoinHub both construct the popup with only a benefit type, so they compile unchanged and show the sequence. Passing false leaves the revealing flag off, every progress is 1 from the first frame, and the picture is the one drawn today. DrawBenefit is public too, so its progress argument goes last and defaults to 1.

I considered making the default false, which would leave existing callers exactly as they are. But then the popup players meet would not change until somebody touched each caller, and the point is to improve that popup. The argument is there for places where a delay would be in the way, such as reopening the box shortly after it was closed.

A test should pin the boundaries of the progress calculation. With the sequence on, item 0 is at 0 up to 0.2 seconds and at 1 from 0.6, while item 3 is at 0 up to 0.95 and at 1 from 1.35. With it off, all four are at 1 at once. Releasing a touch midway should bring all of them to 1 on the next frame, and the finished frame should match one opened with false.

@@ -5,17 +5,25 @@
  * types depend on the benefit type. The ok, still-guest and close buttons and the back key all
  * close the popup, and the buttons show the banner again. onDestroy clears the LobbyActionMgr
  * reference, so the Ok button's null check finds no box afterwards.
+ *
+ * The three benefits and the sentence below them fade in one after another when the popup opens.
+ * Touching the panel completes the sequence, and a caller can switch it off in the constructor.
+ * The buttons and the back key work from the first frame either way.
  */
 using UnityEngine;
 
 public class UI_MainJoinHubBenefitMsgBox : GuiControl
 {
-    public UI_MainJoinHubBenefitMsgBox(gs.eBENEFIT_CONFIRM_TYPE eBenefitType) : base()
+    /// <summary>
+    /// Opens the popup. With bRevealBenefits the benefits appear one after another; without it
+    /// everything is on screen from the first frame.
+    /// </summary>
+    public UI_MainJoinHubBenefitMsgBox(gs.eBENEFIT_CONFIRM_TYPE eBenefitType, bool bRevealBenefits = true) : base()
     {
         OriginalInfo Info = TextureMgr.AdjRect(new Rect(0, 0, Screen.width, Screen.height));
         Init(GuiManager.Instance.Canvas, Info);
 
-        new UI_MainJoinHubBenefitMsgBoxCtrl(this, eBenefitType);
+        new UI_MainJoinHubBenefitMsgBoxCtrl(this, eBenefitType, bRevealBenefits);
 
         // Registered so LobbyActionMgr and the Ok button can find and destroy this box.
         LobbyActionMgr.Instance.mUIJoinHubBenefitMsgBox = this;
@@ -59,10 +67,36 @@
     string mWithHubMsg;
     string mWithHubBenefitMsg;
 
-    public UI_MainJoinHubBenefitMsgBoxCtrl(GuiControl parent, gs.eBENEFIT_CONFIRM_TYPE eBenefitType) : base()
+    // Timing of the reveal, in seconds since the first drawn frame. Item n starts at
+    // REVEAL_DELAY + n * REVEAL_STEP and takes REVEAL_FADE to arrive.
+    private const float REVEAL_DELAY = 0.2f;
+    private const float REVEAL_STEP = 0.25f;
+    private const float REVEAL_FADE = 0.4f;
+
+    // How far below its resting place a benefit starts, in pixels before scaling.
+    private const float REVEAL_RISE = 16f;
+
+    // Order in which the items appear. The sentence comes last, so its arrival ends the reveal.
+    private const int REVEAL_ORDER_HEART = 0;
+    private const int REVEAL_ORDER_STAR = 1;
+    private const int REVEAL_ORDER_STAR_2 = 2;
+    private const int REVEAL_ORDER_PLUS_TEXT = 3;
+
+    /// <summary>
+    /// True until the last item has arrived or the player touches the panel.
+    /// </summary>
+    private bool m_bRevealing;
+
+    /// <summary>
+    /// Time of the first drawn frame; negative until that frame.
+    /// </summary>
+    private float m_fRevealStart = -1f;
+
+    public UI_MainJoinHubBenefitMsgBoxCtrl(GuiControl parent, gs.eBENEFIT_CONFIRM_TYPE eBenefitType, bool bRevealBenefits = true) : base()
     {
         var scale = TextureMgr.Instance.SCALE;
         m_eBenefitType = eBenefitType;
+        m_bRevealing = bRevealBenefits;
 
         // Centers the panel on the background image size, then widens it by 30 scaled pixels on
         // the right only, because the x offset uses the unwidened width.
@@ -118,6 +152,8 @@
     {
         float scale = TextureMgr.Instance.SCALE;
 
+        UpdateReveal();
+
         TextureMgr.Instance.DrawInfo(m_texBG, new Vector2(mRect.x, mRect.y), TextureMgr.AlignOPT.LEFT_TOP);
         TextureMgr.Instance.DrawInfo(m_texBG2, new Vector2(mRect.x + (30 * scale), mRect.y + (79 * scale)), TextureMgr.AlignOPT.LEFT_TOP);
 
@@ -135,12 +171,18 @@
 		TextureMgr.Instance.DrawFont("font20", mRect.x + 115f * scale, mRect.y + 275f * scale, mWithHubMsg, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
 
 		// 혜택 세가지
-		DrawBenefit(m_texBenefitHeart, mWithHubBenefitMsg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_701"), 210 * scale, 115 * scale);
-		DrawBenefit(m_texBenefitStar, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_761"), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_702"), 360 * scale, 115 * scale);
-		DrawBenefit(m_texBenefitStar_2, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_762"), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_703"), 508 * scale, 115 * scale);
+		DrawBenefit(m_texBenefitHeart, mWithHubBenefitMsg, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_701"), 210 * scale, 115 * scale, GetRevealProgress(REVEAL_ORDER_HEART));
+		DrawBenefit(m_texBenefitStar, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_761"), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_702"), 360 * scale, 115 * scale, GetRevealProgress(REVEAL_ORDER_STAR));
+		DrawBenefit(m_texBenefitStar_2, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_762"), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_703"), 508 * scale, 115 * scale, GetRevealProgress(REVEAL_ORDER_STAR_2));
 
 		// 플러스 혜택 강조 문구
-		TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2f, mRect.y + 374f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_856"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
+		// It only fades and does not rise, because it is a caption and not a benefit of its own.
+		float plusTextProgress = GetRevealProgress(REVEAL_ORDER_PLUS_TEXT);
+		if (plusTextProgress > 0f)
+		{
+			Color plusTextColor = new Color(1f, 1f, 1f, plusTextProgress);
+			TextureMgr.Instance.DrawFont("font20", mRect.x + mRect.width / 2f, mRect.y + 374f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_856"), plusTextColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1f);
+		}
 
         // The children, the three buttons, draw after the panel so they appear on top.
         base.Draw(mat);
@@ -150,17 +192,63 @@
 	/// Draws one benefit at (offsetX, offsetY) from the panel's top-left: the image there, the
 	/// count with its bottom-right corner at +110, +118, and the description centered at +55, +162,
 	/// all scaled. In the first column the count's right edge lands at mRect.x + 320*scale.
+	/// progress runs from 0, where nothing is drawn, to 1, where the benefit is opaque and at rest;
+	/// in between it is translucent and up to REVEAL_RISE scaled pixels lower.
 	/// </summary>
-	public void DrawBenefit(TexInfo img, string strDesc, string strBenefitCount, float offsetX, float offsetY)
+	public void DrawBenefit(TexInfo img, string strDesc, string strBenefitCount, float offsetX, float offsetY, float progress = 1f)
 	{
+		if (progress <= 0f)
+			return;
+
+		var scale = TextureMgr.Instance.SCALE;
 		var sx = mRect.x + offsetX;
-		var sy = mRect.y + offsetY;
-		var scale = TextureMgr.Instance.SCALE;
-
-		TextureMgr.Instance.DrawInfo(img, new Vector2(sx, sy), TextureMgr.AlignOPT.LEFT_TOP);
-		TextureMgr.Instance.DrawFont("font55_Main", sx + 110 * scale, sy + 118 * scale, strBenefitCount, gs.gsColor.Orange, TextureMgr.AlignOPT.RIGHT_BOT, 0, 0.7f);
-		TextureMgr.Instance.DrawFont("font20", sx + 55 * scale, sy + 162 * scale, strDesc, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+		var sy = mRect.y + offsetY + (1f - progress) * REVEAL_RISE * scale;
+
+		Color tint = new Color(1f, 1f, 1f, progress);
+		Color countColor = gs.gsColor.Orange;
+		countColor.a *= progress;
+
+		// The tinted overload is only needed while the benefit is still arriving.
+		if (progress < 1f)
+			TextureMgr.Instance.DrawInfo(img, new Vector2(sx, sy), Vector2.one, tint, TextureMgr.AlignOPT.LEFT_TOP);
+		else
+			TextureMgr.Instance.DrawInfo(img, new Vector2(sx, sy), TextureMgr.AlignOPT.LEFT_TOP);
+
+		TextureMgr.Instance.DrawFont("font55_Main", sx + 110 * scale, sy + 118 * scale, strBenefitCount, countColor, TextureMgr.AlignOPT.RIGHT_BOT, 0, 0.7f);
+		TextureMgr.Instance.DrawFont("font20", sx + 55 * scale, sy + 162 * scale, strDesc, tint, TextureMgr.AlignOPT.CENTER_MID);
 	}
+
+    /// <summary>
+    /// Starts the reveal clock on the first drawn frame and ends the reveal once the last item has
+    /// arrived.
+    /// </summary>
+    private void UpdateReveal()
+    {
+        if (!m_bRevealing)
+            return;
+
+        // Started here and not in the constructor, so a slow opening frame skips nothing.
+        if (m_fRevealStart < 0f)
+            m_fRevealStart = Time.unscaledTime;
+
+        if (GetRevealProgress(REVEAL_ORDER_PLUS_TEXT) >= 1f)
+            m_bRevealing = false;
+    }
+
+    /// <summary>
+    /// How far the item at the given place in the order has arrived, from 0 to 1, slowing down
+    /// towards the end. Always 1 when no reveal is running.
+    /// </summary>
+    private float GetRevealProgress(int order)
+    {
+        if (!m_bRevealing)
+            return 1f;
+
+        float elapsed = Time.unscaledTime - m_fRevealStart;
+        float remaining = 1f - Mathf.Clamp01((elapsed - REVEAL_DELAY - order * REVEAL_STEP) / REVEAL_FADE);
+
+        return 1f - remaining * remaining;
+    }
 
     //------------------------------------ 키 이벤트
     public override bool OnKeyEvent(KeyEvent e)
@@ -176,6 +264,18 @@
         }
 
         return false;
+    }
+
+    //------------------------------------ 터치 이벤트
+    /// <summary>
+    /// On touch release, completes a running reveal, then returns the base handler's result so the
+    /// touch is treated as before.
+    /// </summary>
+    public override bool onTouchUp_1(Vector2 position)
+    {
+        m_bRevealing = false;
+
+        return base.onTouchUp_1(position);
     }
 }
 
